A cubic spline should be safe to adjust after it has been evaluated, and today it is not. Evaluating a spline that has exactly two control points adds a third one to its stored points, so the caller finds a point it never entered, and any point added later gives a curve bent through it. Setting an end slope after an evaluation has no effect on the curve, and an imposed slope can never be given up again. The curve should always follow the current points and slopes, evaluation should add no points, and curves that come out right today should stay the same.

The trouble starts in DetermineSplineConstants. It sorts points, and when the list holds exactly two entries it inserts the midpoint of those two into the list itself. That list is not scratch space: it holds the control points the caller entered. Asking for a value therefore changes the input, and the extra entry looks like any other point from then on.

The cleanest example is a CubicSpline(true) with (0,0) and (2,0). Evaluating it at 1 gives 0, which is right, but the list now holds (0,0), (1,0), (2,0). If the caller then adds (4,8), the solve runs over four points. The curve has to pass through the leftover (1,0), so the value at 1 is still 0.

With only the three points the caller really entered, the widths are 2 and 2 and the chord slopes are 0 and 4. The default end condition for three points makes all three solved values 1/3. The first segment then has slope -2, quadratic term 1 and cubic term 0, which is t² - 2t, and its value at 1 is -1. A spline filled with the three points before any evaluation already gives that. So the same points give 0 or -1 depending on whether someone looked in between.

It can turn out worse. If the new point falls on the same t as the leftover midpoint, one interval width is zero, and the comment at the widths says what follows: infinities or NaN instead of an exception. Removal by index is affected too, because index 1 is now the midpoint and no longer the second point the caller entered.

The slopes have a different cause with the same effect. The StartSlope and EndSlope setters store the value and raise customSlope1 or customSlope2, but nothing in them asks for a new solve. The needUpdate flag, which the base class probably sets whenever a point is added, stays as it was. Take (0,0) and (2,0) again, evaluate once, then set both slopes to 1. The value at 0.5 remains 0, because the coefficients come from the earlier solve.

With the flag raised, the same sequence solves again over t = 0, 1, 2 with all values 0 and both end slopes 1. The result is the cubic 0.5·t·(t-1)·(t-2), and at 0.5 that is 0.1875. Setting both slopes before the first evaluation already gives this today, so the late setter only catches up with the early one.

There is also no way back from an imposed slope. The setters raise the custom flags and nothing in the properties lowers them, so returning an end to the default condition means building a new spline and copying the points over. Now that slopes can be changed late, that gap becomes awkward. I add ReleaseStartSlope and ReleaseEndSlope, which lower the flag, set the stored slope to 0 and ask for a new solve. I prefer methods to a magic value such as NaN in the setter, because NaN assigned by accident should not quietly mean something.

For the points, I give the spline its own array, knots, and let the whole solve read from it. A new step, CollectKnots, sorts the control points and copies them. Only in the two-point case does it place the midpoint between them, in the copy. ControlPoint is a struct, so the array holds separate values, and nothing the solve does reaches the caller's list beyond the sort that already happens.

Taking the midpoint out of the list again after the solve would look smaller, but evaluation reads the stored points for the start of a segment and for its base value, so the coefficients would no longer match the list. Dropping the midpoint altogether is tempting as well, since two points with two end slopes determine a single cubic. But when the slopes differ, that cubic does not pass through the midpoint, whereas today's curve does. Existing two-point curves would change, and that is not wanted, so the middle knot stays and only its home moves.

This leaves a mismatch to handle. With two control points the base class sees one segment and passes index 0, while the curve has two segments around the middle knot. GetValueAt therefore switches to segment 1 when there are two control points and t is at or past knots[1].t. The comparison includes equality because segments are half-open: the start of a segment belongs to that segment, just as in the condition stated in the comment there. For three or more points the indices of knots and points coincide and no switch is needed.

The arithmetic stays in exactly the same order, with knots read where points was read before, so I expect the same results down to rounding for every spline filled first and evaluated afterwards. The measurement conversion works with CubicSpline(true) and AddControlPoint, and it should get the same curve as now. The branch for two knots was not reached before, because two points had become three by then, and it is still not reached. I keep it reading from the same array as the rest rather than reshaping the method around its absence.

Too few points still end in the same InvalidOperationException with the same text. The check comes after the knots are collected, so two points have already become three knots, and only zero or one point can trigger it. Two control points with equal t still produce a zero width, which this work leaves alone.

Tests should pin down the history-free behaviour directly. Evaluate a spline on (0,0) and (2,0), check that it still has two points, add (4,8) and expect -1 at 1 within a small tolerance. Set both slopes to 1 after an evaluation and expect 0.1875 at 0.5, then release both and expect 0 again. One more case should use two points with different end slopes and compare values on both sides of the middle, and exactly at it, with what the present code gives, because that is where a wrong segment choice would show.

@@ -769,6 +769,8 @@
 	/// 2 endpoints, and another in which neither endpoint is specified.  The later option allows
 	/// the ends to assume the behavior of a natural spline, exhibiting linear like behavior at
 	/// the ends.  By default, the natural splines are specified.
+	/// Points and end slopes may be changed at any time, also after an evaluation: the next
+	/// evaluation solves the spline again from the control points and slopes it has by then.
 	/// </summary>
 	public class CubicSpline : Interpolator
 	{
@@ -791,7 +793,16 @@
 		double[] d;
 
 		/// <summary>
-		/// Get/Set the first derivative at the first endpoint of the spline.
+		/// The t[i] and val[i] the coefficients above belong to, sorted by t: a copy of the control
+		/// points, with a middle knot between them when there are only two. The solve and the
+		/// evaluation read this copy, so the spline never adds anything to the control points
+		/// entered by the caller.
+		/// </summary>
+		ControlPoint[] knots;
+
+		/// <summary>
+		/// Get/Set the first derivative at the first endpoint of the spline.  Setting it imposes
+		/// the slope from the next evaluation on; it reads 0 while no slope is imposed.
 		/// </summary>
 		public double StartSlope
 		{
@@ -800,11 +811,25 @@
 			{
 				customSlope1 = true;
 				slope1 = value;
+				// The coefficients depend on the slope, so they have to be solved again.
+				needUpdate = true;
 			}
 		}
 
 		/// <summary>
-		/// Get/Set the first derivative at the second endpoint of the spline curve
+		/// Gives up an imposed start slope: the first endpoint returns to the default end
+		/// condition and StartSlope reads 0.  If no slope is imposed, the curve stays the same.
+		/// </summary>
+		public void ReleaseStartSlope()
+		{
+			customSlope1 = false;
+			slope1 = 0;
+			needUpdate = true;
+		}
+
+		/// <summary>
+		/// Get/Set the first derivative at the second endpoint of the spline curve.  Setting it
+		/// imposes the slope from the next evaluation on; it reads 0 while no slope is imposed.
 		/// </summary>
 		public double EndSlope
 		{
@@ -813,7 +838,20 @@
 			{
 				customSlope2 = true;
 				slope2 = value;
+				// The coefficients depend on the slope, so they have to be solved again.
+				needUpdate = true;
 			}
+		}
+
+		/// <summary>
+		/// Gives up an imposed end slope: the second endpoint returns to the default end
+		/// condition and EndSlope reads 0.  If no slope is imposed, the curve stays the same.
+		/// </summary>
+		public void ReleaseEndSlope()
+		{
+			customSlope2 = false;
+			slope2 = 0;
+			needUpdate = true;
 		}
 
 		/// <summary>
@@ -839,40 +877,57 @@
 			this.customSlope2 = customSlope2;
 		}
 
+		/// <summary>
+		/// Sorts the control points and copies them into knots.  Apart from their order the
+		/// control points are left alone, so evaluating a spline never changes what a later
+		/// solve starts from.
+		/// </summary>
+		private void CollectKnots()
+		{
+			// Sorting first is required because every step of the solve assumes t increases with
+			// the index.
+			points.Sort();
+
+			int count = points.Count;
+			if (count == 2)
+			{
+				// With exactly two points a collinear midpoint becomes a third knot, in the copy
+				// only; with the default end condition the result is the straight line through the
+				// two points.
+				knots = new ControlPoint[] { points[0], (points[0] + points[1]) / 2, points[1] };
+				return;
+			}
+
+			knots = new ControlPoint[count];
+			for (int i = 0; i < count; ++i)
+				knots[i] = points[i];
+		}
+
 		private void DetermineSplineConstants()
 		{
-			// Sorting first is required because every step below assumes t increases with the
-			// index.
-			points.Sort();
-
-			// With exactly two points a collinear midpoint is inserted into the stored list, so
-			// afterwards PointCount reports 3 and GetPointAt(1) returns it; with the default end
-			// condition the result is the straight line through the two points.
-			if (this.points.Count == 2)
-			{
-				points.Insert(1, (points[0] + points[1]) / 2);
-			}
-
-			int n = points.Count;
+			CollectKnots();
+
+			int n = knots.Length;
 			b = new double[n];
 			c = new double[n];
 			d = new double[n];
 			int nm1 = n - 1;
-			// Checked after the insertion, so only zero or one point can reach this exception.
+			// Two points have become three knots here, so only zero or one point can reach this
+			// exception.
 			if (n < 2) throw new InvalidOperationException("Can't form a cubic spline with less than 2 points.");
 			if (n >= 3) //if a straight line, b=slope and c,d are zero.
 			{
 				// d holds interval widths h[i] = t[i+1] - t[i]; two points with equal t give a
 				// zero width, and the divisions produce infinities or NaN instead of an exception.
-				d[0] = points[1].t - points[0].t;
-				c[1] = (points[1].val - points[0].val) / d[0];
+				d[0] = knots[1].t - knots[0].t;
+				c[1] = (knots[1].val - knots[0].val) / d[0];
 				for (int i = 1; i < nm1; ++i)
 				{
-					d[i] = points[i + 1].t - points[i].t;
+					d[i] = knots[i + 1].t - knots[i].t;
 					// Diagonal entry 2·(h[i-1] + h[i]) of the tridiagonal system; the off-diagonal
 					// entries are the widths kept in d.
 					b[i] = 2 * (d[i - 1] + d[i]);
-					c[i + 1] = (points[i + 1].val - points[i].val) / d[i];
+					c[i + 1] = (knots[i + 1].val - knots[i].val) / d[i];
 					// c[i] still holds the previous interval's divided difference and c[i+1] was
 					// just set, so this must follow the line above; for (0,0),(1,1),(2,0) it gives
 					// c[1] = -1 - 1 = -2.
@@ -895,10 +950,10 @@
 				// then can specify the 2nd derivative to be equal to the 2nd derivative of the curve interior (not quite 'natural').
 				if (n != 3)
 				{
-					c[0] = c[2] / (points[3].t - points[1].t) - c[1] / (points[2].t - points[0].t);
-					c[nm1] = c[n - 2] / (points[nm1].t - points[n - 3].t) - c[n - 3] / (points[n - 2].t - points[n - 4].t);
-					c[0] *= (d[0] * d[0]) / (points[3].t - points[0].t);
-					c[nm1] *= -(d[n - 2] * d[n - 2]) / (points[nm1].t - points[n - 4].t);
+					c[0] = c[2] / (knots[3].t - knots[1].t) - c[1] / (knots[2].t - knots[0].t);
+					c[nm1] = c[n - 2] / (knots[nm1].t - knots[n - 3].t) - c[n - 3] / (knots[n - 2].t - knots[n - 4].t);
+					c[0] *= (d[0] * d[0]) / (knots[3].t - knots[0].t);
+					c[nm1] *= -(d[n - 2] * d[n - 2]) / (knots[nm1].t - knots[n - 4].t);
 				}
 
 
@@ -907,13 +962,13 @@
                 // slope 0 give b[0] = 2 and c[0] = 1.
                 if (customSlope1)
                 {
-                    b[0] = 2 * (points[1].t - points[0].t);
-                    c[0] = (points[1].val - points[0].val) / (points[1].t - points[0].t) - slope1;
+                    b[0] = 2 * (knots[1].t - knots[0].t);
+                    c[0] = (knots[1].val - knots[0].val) / (knots[1].t - knots[0].t) - slope1;
                 }
                 if (customSlope2)
                 {
-                    b[nm1] = 2 * (points[nm1].t - points[n - 2].t);
-                    c[nm1] = slope2 - (points[nm1].val - points[n - 2].val) / (points[nm1].t - points[n - 2].t);
+                    b[nm1] = 2 * (knots[nm1].t - knots[n - 2].t);
+                    c[nm1] = slope2 - (knots[nm1].val - knots[n - 2].val) / (knots[nm1].t - knots[n - 2].t);
                 }
 
 				// Forward elimination of the symmetric tridiagonal system, with off-diagonals in
@@ -937,7 +992,7 @@
 				}
 				// Slope at the last point, computed before the loop below reuses b for segment
 				// slopes.
-				b[nm1] = (points[nm1].val - points[n - 2].val) / d[n - 2] + d[n - 2] * (c[n - 2] + 2 * c[nm1]);
+				b[nm1] = (knots[nm1].val - knots[n - 2].val) / d[n - 2] + d[n - 2] * (c[n - 2] + 2 * c[nm1]);
 
 
 				//Get the final coefficients from the above values.
@@ -946,7 +1001,7 @@
 					// Turns the solved values into polynomial coefficients: b is the slope at
 					// t[i], d the cubic term and c is tripled; the trace above ends with b[0] = 2,
 					// c[0] = -1, d[0] = 0, i.e. 2t - t² on the first segment.
-					b[i] = (points[i + 1].val - points[i].val) / d[i] - d[i] * (c[i + 1] + 2 * c[i]);
+					b[i] = (knots[i + 1].val - knots[i].val) / d[i] - d[i] * (c[i + 1] + 2 * c[i]);
 					d[i] = (c[i + 1] - c[i]) / d[i];
 					c[i] *= 3;
 				}
@@ -958,7 +1013,7 @@
 			else
 			{
 				//Straight line.  Leave the math as default
-				b[0] = (points[1].val - points[0].val) / (points[1].t - points[0].t);
+				b[0] = (knots[1].val - knots[0].val) / (knots[1].t - knots[0].t);
 				c[0] = d[0] = 0;
 
 				b[1] = b[0];
@@ -981,14 +1036,20 @@
 
 		/// <summary>
 		/// i is the segment chosen by the base class, so points[i].t &lt;= t &lt; points[i+1].t;
-		/// with the parabola above, t = 0.5 gives 0 + 2·0.5 - 0.25 = 0.75.
+		/// with the parabola above, t = 0.5 gives 0 + 2·0.5 - 0.25 = 0.75.  With three or more
+		/// control points the same index is valid for knots.
 		/// </summary>
 		protected override double GetValueAt(int i, double t)
 		{
-			double dt = t - points[i].t;
+			// Two control points are a single segment to the base class, but the curve between
+			// them has two, which meet at the middle knot; that knot starts the second one.
+			if (points.Count == 2 && t >= knots[1].t)
+				i = 1;
+
+			double dt = t - knots[i].t;
 			double dt2 = dt * dt;
 			double dt3 = dt2 * dt;
-			return points[i].val + b[i] * dt + c[i] * dt2 + d[i] * dt3;
+			return knots[i].val + b[i] * dt + c[i] * dt2 + d[i] * dt3;
 		}
 	}
 	#endregion
